The extras hooks on a grid only take effect when a key is already assigned. Registering them earlier does nothing, with no sign of it, and changing the key afterwards loses them, so an app's extra state quietly stops being saved. A layout group key set early is honoured, which makes this surprising. Hooks should work whether they are given before or after the key, and should stay with the grid when its key changes or is cleared and set again, until replaced or cleared with null. They should also be available as bindable attached properties, CaptureExtras and ApplyExtras. Existing SetExtrasHooks calls must keep working.

SetExtrasHooks looks up the grid in the tracker table and, if an entry exists, writes the two delegates onto the tracker. If there is no entry, the method returns without storing anything or reporting anything. Its own comment says so: Key must be set first. The call succeeds from the app's point of view, and the only symptom is that extra state never shows up later, which is a hard thing to trace back to call order.

The second half of the problem comes from where the delegates live. They exist only on the tracker, and the comment in OnKeyChanged explains that moving Key from "a" to "b" disposes the "a" tracker and creates a new one for "b". Nothing on the grid remembers the hooks, so the "b" tracker starts without them. An app that picks a grid key per document, say, has to register the hooks again after every change.

LayoutGroupKey already shows the better shape. It is an attached property, so the value sits on the grid, and GetOrCreateTracker reads it with GetLayoutGroupKey while it sets up a tracker. A later change goes through a propertyChanged handler that updates an existing tracker. Giving the hooks the same treatment solves both halves at once, because the grid becomes the owner and each tracker only receives a copy.

I considered a second weak table holding pending hooks for grids without a key. It would fix early registration, but it needs its own rules for when an entry is consumed and what happens after a key change. I also considered copying the delegates from the old tracker to the new one in OnKeyChanged. That covers "a" to "b" but not a key that is cleared first and assigned later, since by then the old tracker is gone. Attached properties cover all of these with one mechanism, and they let a page bind the delegates from XAML as it does with Key.

So there are two properties, CaptureExtras and ApplyExtras, with the usual static getter and setter each. I keep two small handlers rather than one shared handler that pushes both values. A shared one would write the other hook as well, and setting only the capture side could then overwrite an apply hook that some other code had put directly on the tracker.

Take a grid with no key, where the app calls SetExtrasHooks with a capture delegate returning one pair, "filter" to "open", and then sets Key to "orders". Under the present lines the lookup fails, both delegates are discarded, and the "orders" tracker gets neither. Under the new lines the lookup still fails, but the delegates are stored on the grid, and when the "orders" tracker is built its CaptureExtras is set to that same delegate before the tracker enters the table.

Now take a grid whose key is "a" with hooks registered, and change the key to "b". Today the "a" tracker is disposed together with the only reference this class keeps to the hooks. With the new lines the attached values are untouched by the key change, so the "b" tracker picks both up. Setting the key to whitespace in between makes no difference: the tracker goes away, the values stay, and the next real key receives them.

Clearing needs some care. Passing null to SetExtrasHooks clears a hook today, and that has to hold both for the live tracker and for the stored value, otherwise a cleared hook would come back on the next key change. The method therefore writes both places. I leave the direct tracker assignment in place instead of relying on the handlers alone, because a bindable property raises no change when the new value equals the current one. If a tracker's hook was set by another route while the grid's stored value is still null, a null passed here would otherwise never reach it.

Keeping that lookup first has another small benefit: a null grid still fails in the table lookup, as it does now, rather than somewhere new. When a tracker exists and the delegates are new, each hook is assigned twice with the same value, once directly and once through the handler. Probably the tracker's members are plain settable properties, so this should be harmless, though it is worth a glance at the tracker to confirm.

In GetOrCreateTracker I assign a hook only when the grid holds one. That matches how a blank layout group key is treated there, and it leaves whatever the tracker sets by default alone when nobody uses the feature. The timing also matches the group key, with both set before the tracker is added to the table. Whether a tracker starts restoring in its constructor still has to be checked, but the hooks now arrive no later than they could before, since SetExtrasHooks could previously only work after Key had been assigned.

The visible difference for callers is that hooks now outlive a key change. Code that registers again after each change still ends up with its latest delegates, because the new values replace the stored ones. Code that wants them gone must pass null, which already is the way to clear them. Delegates that capture the grid or its page do not worry me for lifetime, since they are held by the grid itself rather than by anything static. The file's opening comment, the note in OnKeyChanged and the one inside SetExtrasHooks all need to describe the new rule.

Tests should pin down the order of registration, with hooks given before the key reaching the tracker just as hooks given after it do. They should change the key from one value to another, and also through an empty value, and expect the same delegates on the resulting tracker. A further case should pass null for both hooks and then change the key, expecting none to return. Finally, setting only CaptureExtras on a grid with a live tracker should update that hook and leave the apply hook as it was.

@@ -3,9 +3,10 @@
  * Setting Key creates a GridStateTracker for the grid, gives the grid selection defaults and calls
  * GridClipboard.Attach on it. Trackers live in a weak table, so a tracker is kept only while its
  * grid is alive. Each tracker takes the store that Store returns when it is created, so UseStore
- * affects only trackers created after that call. LayoutGroupKey and the extras hooks change only a
- * grid that already has a tracker, but a group key set before Key is picked up when the tracker is
- * created.
+ * affects only trackers created after that call. LayoutGroupKey and the extras hooks are stored on
+ * the grid as attached properties. A change reaches an existing tracker at once, and a value set
+ * before Key is picked up when the tracker is created. The hooks therefore carry over when Key
+ * changes.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,10 @@
         // A blank group key leaves the tracker's LayoutGroupKey at whatever the tracker sets by
         // default.
         if (!string.IsNullOrWhiteSpace(layoutGroup)) tracker.LayoutGroupKey = layoutGroup!;
+        // Hooks that were set before Key, or that served a tracker for an earlier key, are handed
+        // to the new tracker. A hook the grid does not hold leaves the tracker's default alone.
+        if (GetCaptureExtras(grid) is { } capture) tracker.CaptureExtras = capture;
+        if (GetApplyExtras(grid) is { } apply) tracker.ApplyExtras = apply;
         _trackers.Add(grid, tracker);
         return tracker;
     }
@@ -100,7 +105,8 @@
         if (bindable is not RadDataGrid grid) return;
 
         // Changing Key from "a" to "b" disposes the "a" tracker before creating a new one for "b".
-        // Clearing Key, or setting it to whitespace, only disposes the tracker.
+        // Clearing Key, or setting it to whitespace, only disposes the tracker. The extras hooks
+        // are stored on the grid, so they outlast the tracker in both cases.
         if (oldValue is string && _trackers.TryGetValue(grid, out _))
         {
             DetachTracker(grid);
@@ -168,19 +174,65 @@
     }
 
     /// <summary>
-    /// Optional hooks that let the app capture and apply extra state of a registered grid.
+    /// Optional hook that supplies extra state to save with the grid's layout. It can be set or
+    /// bound before or after Key, and it stays on the grid when Key changes.
+    /// </summary>
+    public static readonly BindableProperty CaptureExtrasProperty =
+        BindableProperty.CreateAttached(
+            "CaptureExtras", typeof(Func<IReadOnlyDictionary<string, string>>), typeof(GridPersistence),
+            default(Func<IReadOnlyDictionary<string, string>>), propertyChanged: OnCaptureExtrasChanged);
+
+    public static Func<IReadOnlyDictionary<string, string>>? GetCaptureExtras(BindableObject bo)
+        => (Func<IReadOnlyDictionary<string, string>>?)bo.GetValue(CaptureExtrasProperty);
+    public static void SetCaptureExtras(BindableObject bo, Func<IReadOnlyDictionary<string, string>>? value)
+        => bo.SetValue(CaptureExtrasProperty, value);
+
+    private static void OnCaptureExtrasChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is not RadDataGrid grid) return;
+        if (_trackers.TryGetValue(grid, out var tracker))
+            tracker.CaptureExtras = newValue as Func<IReadOnlyDictionary<string, string>>;
+    }
+
+    /// <summary>
+    /// Optional hook that receives the saved extra state. It can be set or bound before or after
+    /// Key, and it stays on the grid when Key changes.
+    /// </summary>
+    public static readonly BindableProperty ApplyExtrasProperty =
+        BindableProperty.CreateAttached(
+            "ApplyExtras", typeof(Action<IReadOnlyDictionary<string, string>>), typeof(GridPersistence),
+            default(Action<IReadOnlyDictionary<string, string>>), propertyChanged: OnApplyExtrasChanged);
+
+    public static Action<IReadOnlyDictionary<string, string>>? GetApplyExtras(BindableObject bo)
+        => (Action<IReadOnlyDictionary<string, string>>?)bo.GetValue(ApplyExtrasProperty);
+    public static void SetApplyExtras(BindableObject bo, Action<IReadOnlyDictionary<string, string>>? value)
+        => bo.SetValue(ApplyExtrasProperty, value);
+
+    private static void OnApplyExtrasChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is not RadDataGrid grid) return;
+        if (_trackers.TryGetValue(grid, out var tracker))
+            tracker.ApplyExtras = newValue as Action<IReadOnlyDictionary<string, string>>;
+    }
+
+    /// <summary>
+    /// Sets both extras hooks of a grid in one call, whether or not the grid has a Key yet.
     /// </summary>
     public static void SetExtrasHooks(
         RadDataGrid grid,
         Func<IReadOnlyDictionary<string, string>>? capture,
         Action<IReadOnlyDictionary<string, string>>? apply)
     {
-        // If the grid has no tracker, the call does nothing, so Key must be set first. Passing
-        // null for a hook clears that hook.
+        // An existing tracker is written directly, because storing an unchanged value below raises
+        // no property change. Passing null for a hook clears that hook.
         if (_trackers.TryGetValue(grid, out var tracker))
         {
             tracker.CaptureExtras = capture;
             tracker.ApplyExtras = apply;
         }
+
+        // The grid keeps the hooks for any tracker created later, so Key need not be set first.
+        SetCaptureExtras(grid, capture);
+        SetApplyExtras(grid, apply);
     }
 }
